The part and colour loops in ChangeGender are harder to read than they need to be. They run on numeric indices, look up the same array entry repeatedly, and bury the default-colour rule under nested conditions. Make them easier to follow, with identical results for every character.

ChangeGender walks every EPart and, for each stored part, every EColorMask. Neither loop uses its index for anything except fetching the current entry. The outer loop at least copies that entry into part, but the inner one spells out colors[index2] five times: in the comparison with EColorMask.NONE, in HasColorMask, in HasMask, and twice in the SetColor call. The rule itself is a single condition, yet it is split across two nested ifs, so the comment explaining it sits a level deeper than necessary.

Iterating the arrays directly with foreach gives each entry a name and removes both indices. The three tests then join into one condition, in their present order. NONE has to stay first, because short-circuiting then still keeps HasColorMask and HasMask from ever being asked about it. A continue guard for NONE would also flatten the nesting, but it would leave the rule in two statements. I keep the parts and colors arrays as they are: they are fetched once before the loops, and fetching the colours inside the outer loop would repeat that work for each part. The body writes to _elementDict while looping, which is safe because the enumeration runs over the enum arrays and not over the dictionary.

Take a part whose new element supports a green mask with no stored colour. Today the NONE test passes, then the inner if passes, and SetColor receives the m_color that m_defaultFreeColorInfo holds for green. With the joined condition all three tests are true and the same call is made. For a red mask that already has a colour, HasMask returns true, so the negated test fails and the stored red survives in both forms. For NONE, the first test is false and nothing is called in either form.

The HUD code switches characters in both directions through this method, so its signature and the order of parts and masks must not move. A test should pin down the three mask cases above: an unset supported mask gets the default, a stored colour is kept, and NONE never produces a colour. An unsupported mask that stays unset is worth adding, since that depends on the middle test of the joined condition.

@@ -61,9 +61,8 @@
             EPart[] parts = Enum.GetValues(typeof(EPart)) as EPart[];
             EColorMask[] colors = Enum.GetValues(typeof(EColorMask)) as EColorMask[];
 
-            for (int index = 0; index < parts.Length; ++index)
+            foreach (EPart part in parts)
             {
-                EPart part = parts[index];
                 if (this._elementDict.ContainsKey(part))
                 {
                     // The chain runs from key to element asset, then to its owning part info, then
@@ -75,17 +74,14 @@
                     var substitueElement = newPartInfoForAsset.GetPartCustomElement(this._modelType);
                     this._elementDict[part] = substitueElement.m_id;
 
-                    for (int index2 = 0; index2 < colors.Length; ++index2)
+                    foreach (EColorMask mask in colors)
                     {
-                        if (colors[index2] != EColorMask.NONE)
+                        // Colors already stored for the part are kept. For example, a red set
+                        // earlier survives, while a green mask the new element supports gets
+                        // the default free green.
+                        if (mask != EColorMask.NONE && substitueElement.HasColorMask(mask) && !this.HasMask(part, mask))
                         {
-                            // Colors already stored for the part are kept. For example, a red set
-                            // earlier survives, while a green mask the new element supports gets
-                            // the default free green.
-                            if (substitueElement.HasColorMask(colors[index2]) && !this.HasMask(part, colors[index2]))
-                            {
-                                this.SetColor(part, colors[index2], ca.m_defaultFreeColorInfo[colors[index2]].m_color);
-                            }
+                            this.SetColor(part, mask, ca.m_defaultFreeColorInfo[mask].m_color);
                         }
                     }
                 }
